The auth module hands back a user identity from a login check, a login or a provider token exchange, then forgets it. Any screen that wants to know who is signed in has to run another check, and nothing tells it when somebody signs in or out. Let the rest of the app read the currently known user from the module at any time, and be told, with the user before and after, when that user becomes a different one. A check that was still running when the login was replaced or ended must not bring the earlier user back. Existing calls keep returning what they return today.

Every way into a login on this module is a pass-through. CheckLogin awaits Auth.CheckLogin and returns the result, Login trims both values, awaits Auth.Login and returns the result, and Logout ends in Auth.Logout followed by clearing the browser cache. The identity exists only as a return value, so whoever made the call knows the user and nobody else does.

That matters because the callers are spread out. The base view model calls Logout, and a login provider calls Login with the credentials it was given. A menu or profile view that is neither of these has to start its own check to find out who is signed in, and it gets no signal when the answer changes. The module is the one place all of these paths already cross, so it is the right owner for the answer.

I want two public members: CurrentUser, readable at any time and settable only inside the module, and a LoginChanged event carrying the previous and the current user. The alternative is to let each caller publish what it received, but then every new login provider has to remember to do so, and a forgotten one leaves the screens wrong. Putting the event on the wrapped Auth would mean altering an interface that belongs to a library, which is a much larger step for the same result.

All recording goes through one private method, RecordUser. It stores the new user first and raises the event afterwards, so a subscriber that reads CurrentUser inside its handler sees the new value. It raises only when object.Equals says the two users differ. Repeated checks that return an equal identity therefore stay silent, and so does a logout when nobody was known. If the identity type does not define its own equality, two separate objects for the same person count as different and the event fires again. I still have to check how the identity type behaves there; either way the stored user is right.

The awkward part is timing. CheckLogin is asynchronous and Logout is not, so a check can begin, the user can log out, and the check can then finish with the identity it was already fetching. Recording every result blindly would make CurrentUser return to someone who has just left. To prevent that I keep a counter, _loginEpoch, which goes up whenever the stored login is replaced or ended. CheckLogin remembers the counter before awaiting and records its result only if the counter is still the same.

The counter has to move in three places. Logout raises it straight after Auth.Logout. Login raises it once Auth.Login has returned, which makes any check begun earlier stale. The token exchange raises it right after WriteToken, because from then on an older check speaks for the former token. The CheckLogin(true) that follows the exchange reads the counter after it has moved, so its own result is recorded normally, and TransformToken needs no recording of its own. Two plain checks that overlap within the same login both record, and the later one to finish stands.

Take a login with " user1 " and "pw ". Today the values become "user1" and "pw", Auth.Login returns some identity U, and U goes to the caller while the module retains nothing. With the new lines the caller still gets U, but CurrentUser is U as well and LoginChanged fires once with null before and U after, assuming no user was known. Now take a check that starts with the counter at 0 while U is known, with a Logout during its await. The counter becomes 1 and CurrentUser becomes null. When the check comes back with U, 0 does not match 1, so CurrentUser stays null. The caller of that check still receives U, exactly as it does now.

Logout needs some care over order. Subscribers should hear about it only after the browser cache has been dealt with, since a handler may well navigate to a login page at once. On the other hand, clearing the cache can throw, and by then Auth.Logout has already run, so leaving the old user recorded would be wrong. I put the cache step in a try block and record null in the finally block. An exception from the cache step still reaches the caller as it does today, provided no handler throws as well.

When Auth.Login or Auth.CheckLogin throws, nothing is recorded and the known user stays as it was. I think that is the right reading, because an exception during a check probably means the question could not be answered, not that the user is gone. A handler that throws does surface in the call that raised the event. There are no subscribers yet, so existing callers are unaffected.

Two assumptions remain. The user is held per module instance, so readers and writers must share one; resolving the module through the context probably returns the same object each time, but that needs confirming. The counter has no lock, which fits awaits that resume on the UI thread, as they probably do in this app.

Tests should use a fake Auth whose tasks can be completed by hand. They should pin down that a login, a check and a token exchange each set CurrentUser, that an equal identity raises no second event, that a check overtaken by a logout or a login is returned but not recorded, and that a failing cache step still leaves CurrentUser null while its exception reaches the caller.

@@ -3,12 +3,14 @@
  * housekeeping. TransformToken checks connectivity, posts the external provider token to a REST
  * endpoint, stores the returned access token in the token auth module, then validates the login
  * online through CheckLogin. Logout clears the stored privacy acceptances, logs out through the
- * wrapped module and clears the device's browser cache.
+ * wrapped module and clears the device's browser cache. The user that results from each of these
+ * steps is kept in CurrentUser, and LoginChanged tells subscribers when it becomes another one.
  */
 using AppCore;
 using AppCore.Interfaces;
 using AppCore.TokenAuthModule;
 using Nostromo;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -21,6 +23,20 @@
         public IAppAuthModule Auth { get; set; }
 
         private IPersistenceAppModule Pers { get; set; }
+
+        /// <summary>
+        /// User of the last recorded login or login check; null before the first one and after a
+        /// logout.
+        /// </summary>
+        public IUserIdentity CurrentUser { get; private set; }
+
+        /// <summary>
+        /// Raised after CurrentUser was replaced by a user that does not equal the previous one.
+        /// </summary>
+        public event EventHandler<LoginChangedEventArgs> LoginChanged;
+
+        // Goes up whenever the stored login is replaced or ended, which makes running checks stale.
+        private int _loginEpoch;
 
         private INotificationService _notification;
         /// <summary>
@@ -39,7 +55,14 @@
 
         public async Task<IUserIdentity> CheckLogin(bool performOnlineValidation = true)
         {
+            var epoch = _loginEpoch;
             var res = await Auth.CheckLogin(performOnlineValidation);
+
+            // A check overtaken by a login or logout still answers its caller, but is not recorded.
+            if (epoch == _loginEpoch)
+            {
+                RecordUser(res);
+            }
             return res;
         }
 
@@ -51,6 +74,8 @@
             username = username.Trim();
             password = password.Trim();
             var res = await Auth.Login(username, password);
+            _loginEpoch++;
+            RecordUser(res);
             return res;
         }
 
@@ -71,6 +96,8 @@
                     // entry, which is written into the auth module.
                     var response = result.ContentAs<Dictionary<string, object>>();
                     ((Auth as TokenAuthModule)).WriteToken(response["access_token"].ToString());
+                    // Checks still running were begun with the former token.
+                    _loginEpoch++;
                 }
                 else
                 {
@@ -89,10 +116,46 @@
         {
             Pers.SetObject<List<string>>("privacyaccepted", new List<string>());
             Auth.Logout();
+            _loginEpoch++;
 
-            Container.Default
-                .Resolve<IDeviceHelper>()
-                .ClearBrowserCache();
+            try
+            {
+                Container.Default
+                    .Resolve<IDeviceHelper>()
+                    .ClearBrowserCache();
+            }
+            finally
+            {
+                // The login is gone even if the cache could not be cleared.
+                RecordUser(null);
+            }
+        }
+
+        private void RecordUser(IUserIdentity user)
+        {
+            var previous = CurrentUser;
+            CurrentUser = user;
+
+            if (!object.Equals(previous, user))
+            {
+                LoginChanged?.Invoke(this, new LoginChangedEventArgs(previous, user));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The known user before and after a change of login; null where there is none.
+    /// </summary>
+    public class LoginChangedEventArgs : EventArgs
+    {
+        public IUserIdentity PreviousUser { get; }
+
+        public IUserIdentity CurrentUser { get; }
+
+        public LoginChangedEventArgs(IUserIdentity previousUser, IUserIdentity currentUser)
+        {
+            PreviousUser = previousUser;
+            CurrentUser = currentUser;
         }
     }
 }
